Conditional requests for application resources miss matches they should find. When a client sends several tags in If-None-Match, only the first is considered. A tag marked weak with the W/ prefix never matches, and a comma inside a quoted tag cuts the tag short. The client then downloads a resource it already holds. Even when a match is found, GetResource still copies the whole resource into a response whose body is suppressed. Any listed tag that names the current version, weak or strong, should give an empty 304, and no resource should be written for it.

SetConditionalGetHeaders builds the quoted tag for the current version, sends it as a header and decides whether the client's copy is still good. That decision is a plain string comparison between the quoted tag and whatever is left of the If-None-Match value. It is right for the simplest request, one strong tag with nothing around it, and wrong for several other forms that HTTP allows.

The first cause is how the present code treats a comma. If the header value contains one, everything from the first comma on is thrown away, and only the leading piece reaches the comparison. A client or cache that holds more than one version of a resource may list all their tags, and the current one can stand anywhere in that list. The existing comment even admits that a match on a later tag is not found.

The second cause is the weak marker. If-None-Match is defined to use weak comparison, which means that W/"7" and "7" count as the same tag. An intermediary that compresses a response may turn a strong tag into a weak one, and the client then sends back the weak form. The present comparison includes the two extra characters, so such a client can never get a 304, however often it asks.

Take the current tag "7" and the header value "5", "7". Today IndexOf finds the comma at index 3, Substring leaves "5", the comparison with "7" fails, and the full response goes out. With the new lines the reader returns "5" first, steps over the comma and the space, and returns "7" from index 5. That equals the current tag, so the status becomes 304.

Now take the same current tag and the single header value W/"7". It has no comma, so today it is compared as it stands and differs from "7". With the new lines the prefix is skipped, the quoted part from index 2 to index 4 is returned, and it matches. A header that holds only "7" gives a 304 both before and after.

The simplest repair would be to split the header on commas and trim each piece. I decide against it because a comma is a legal character inside the quotes of an entity tag. For a tag such as "a,b" a split produces two fragments, and neither equals the whole tag. The present Substring has the same flaw, since it cuts that value to the fragment before the comma. GetResource passes a file time, which has only digits, but SetConditionalGetHeaders is public and accepts any string.

So I read the header from left to right, by quotes rather than by commas. Commas and white space between entries are skipped, an optional W/ is stepped over, and the text from one quote to the next is one tag. Yielding the tags one at a time lets Any stop at the first match, and it keeps the reading of the header apart from the comparison. No new import is needed, because IEnumerable and Any come from namespaces the class already uses.

Malformed values must not throw and must not produce a false 304, because a wrong 304 leaves the client with stale content, while a missed one only costs a download. An entry without an opening quote is therefore skipped up to the next comma. If no comma follows, the reading ends. An opening quote that is never closed also ends it. A W/ at the very end of the value leaves the position equal to the length, and the length check before the index access covers that.

The value * is a separate question. The standard lets it match any existing representation, but today it equals no quoted tag and the full resource is sent. I keep that result. SetConditionalGetHeaders receives only a tag and the context and cannot tell whether the resource exists, and what GetResourceModifiedTime returns for a missing path still has to be checked. Under the new reading * is an unquoted entry, so it is passed over.

The other half of the problem is in GetResource. After the headers are set, WriteTo is called in every case, and on a match its output goes into a response that has SuppressContent set to true. The client gets the right answer, but the server does the full copy for nothing, which defeats much of the purpose of revalidation. With more requests now ending in a 304, this waste would show up more often.

GetResource has to learn that a match was found. Returning a bool from SetConditionalGetHeaders would be neat, but the method is public and returns void, and a changed return type breaks already compiled callers and any use of it as an Action. The method already records its decision in the response by setting StatusCode to 304, so GetResource can read that and return before WriteTo. The signature stays as it is for everyone else.

The rest of the response handling stays the same. The Etag header is still appended before the decision, so a 304 carries the current tag too, and the response still varies by If-None-Match. The comparison itself remains exact and case-sensitive on the quoted text. One narrow difference is that a caller passing a tag with a quote character inside it no longer gets a match from an identical header, but such a tag is not valid HTTP, and the result is a full response rather than a wrong one.

Several comments would become false and have to change with the code. The one in GetResource says that WriteTo still runs on a 304, and the ones in SetConditionalGetHeaders describe the first-tag limit and the exact comparison with the header. The summary speaks of a single client tag, so it has to describe a list. The overview at the top should also say that the resource is sent only when no listed tag is current.

Tests should go through SetConditionalGetHeaders, since the reading of the header is a private detail. With the current tag 7 they should pin down a 304 for "7", for W/"7", and for "5", "7" with and without the space. They should expect no 304 for "5", for *, for an unclosed quote and for an absent header. The tag a,b should match its own quoted form. A separate test for GetResource with a stub provider should confirm that WriteTo is not called on a match and is called once otherwise.

@@ -3,7 +3,8 @@
  * JavaScript bundle built from an application's modules. Every endpoint first asks
  * ApplicationCache.Default for a provider by guid, using the request's LogicContext. The provider
  * supplies ApplicationInfo, resource streams and modification times. GetResource uses
- * SetConditionalGetHeaders so clients can revalidate with ETags. The script endpoint writes
+ * SetConditionalGetHeaders so clients can revalidate with ETags, and it sends the resource only
+ * when none of the tags the client lists is current. The script endpoint writes
  * straight into the response writer and ends with either a JSONP call or a 'loaded-<guid>' event.
  */
 using System;
@@ -126,35 +127,93 @@
             HttpContext.Response.ContentType = ApplicationContentType( path );
 
             // The ETag is the resource's last modification time as a UTC Windows file time. A
-            // changed file therefore gets a new tag. On a 304 the following WriteTo still runs,
-            // but the body is suppressed.
+            // changed file therefore gets a new tag.
             SetConditionalGetHeaders( provider.GetResourceModifiedTime( path ).ToFileTimeUtc().ToString(), HttpContext );
 
+            // A 304 means that the client already holds the current resource. The body would be
+            // suppressed anyway, so the resource is not copied at all.
+            if( HttpContext.Response.StatusCode == 304 )
+                return;
+
             provider.WriteTo( path, HttpContext.Response.OutputStream );
         }
 
         /// <summary>
         /// Adds a quoted ETag header and marks the cached response as varying by If-None-Match. If
-        /// the client's tag matches, it turns the response into an empty 304.
-        /// </summary>
+        /// any tag that the client lists there matches, it turns the response into an empty 304.
+        /// Callers can check the response's StatusCode for 304 and skip writing a body.
+        /// </summary>
+        /// <param name="etag">The tag of the current version, without quotes.</param>
+        /// <param name="context">The context whose request is read and whose response is set.</param>
         public static void SetConditionalGetHeaders( string etag, HttpContext context )
         {
             var ifNoneMatch = Helper.GetRequestHeaderValue( context.Request.Headers, "If-None-Match" );
             etag = "\"" + etag + "\"";
-            // When the header lists several tags, only the first is compared. For "\"5\", \"7\""
-            // that is "\"5\"", so a match on "\"7\"" alone is not found.
-            if( ifNoneMatch != null && ifNoneMatch.Contains( "," ) )
-                ifNoneMatch = ifNoneMatch.Substring( 0, ifNoneMatch.IndexOf( "," , StringComparison.Ordinal) );
 
             context.Response.AppendHeader( "Etag", etag );
             context.Response.Cache.VaryByHeaders[ "If-None-Match" ] = true;
 
-            // The comparison is exact and case-sensitive, and it includes the quotes added above.
-            if( etag == ifNoneMatch )
+            // Without the header the request is not conditional, and the full response is sent.
+            if( ifNoneMatch != null && ListsEntityTag( ifNoneMatch, etag ) )
             {
                 context.Response.ClearContent();
                 context.Response.StatusCode = 304;
                 context.Response.SuppressContent = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value lists the given tag, at any position. For the tag
+        /// "\"7\"" both "\"5\", \"7\"" and "W/\"7\"" are a match.
+        /// </summary>
+        /// <param name="ifNoneMatch">The header value as the client sent it.</param>
+        /// <param name="etag">The tag of the current version, including its quotes.</param>
+        private static bool ListsEntityTag( string ifNoneMatch, string etag )
+        {
+            // The comparison is exact and case-sensitive, and it includes the quotes.
+            return ReadEntityTags( ifNoneMatch ).Any( tag => tag == etag );
+        }
+
+        /// <summary>
+        /// Reads the quoted tags of an If-None-Match value in order. Each tag keeps its quotes but
+        /// loses a leading W/, because If-None-Match treats weak and strong tags as equal.
+        /// Entries without quotes, "*" among them, are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadEntityTags( string header )
+        {
+            int position = 0;
+            while( position < header.Length )
+            {
+                // Steps over the separators between two tags.
+                if( header[ position ] == ',' || char.IsWhiteSpace( header[ position ] ) )
+                {
+                    position++;
+                    continue;
+                }
+
+                // The weak marker is case-sensitive and stands outside the quotes.
+                if( string.CompareOrdinal( header, position, "W/", 0, 2 ) == 0 )
+                    position += 2;
+
+                // An entry that does not start with a quote is no entity tag. Reading goes on at
+                // the next comma, if there is one.
+                if( position == header.Length || header[ position ] != '"' )
+                {
+                    int comma = header.IndexOf( ',', position );
+                    if( comma < 0 )
+                        yield break;
+                    position = comma;
+                    continue;
+                }
+
+                // The tag ends at its closing quote and not at a comma, because a comma may be
+                // part of the tag, as in "\"a,b\"". A tag that is never closed is ignored.
+                int end = header.IndexOf( '"', position + 1 );
+                if( end < 0 )
+                    yield break;
+
+                yield return header.Substring( position, end - position + 1 );
+                position = end + 1;
             }
         }
 
